The tick handling in TimerDelayedActivator is harder to follow than it should be. Several flags record overlapping facts about whether the timer has already ticked, the choice between the first and second timeout is written out twice, and the gaze check is one long condition that needs a comment on operator precedence. Please simplify this so that each fact is kept once and each decision is made in one place. Nothing may change for callers: the same sequence of intervals, the same single or repeated activation, and the same rule about fresh gaze coordinates.

The class has to remember very little between ticks, yet it keeps that little in an awkward form. Two mutable flags, _shouldSetSecondaryActivationInterval and _isRepeatedActivate, sit next to the two options given at registration, _repeat and _alwaysUseSecondaryActivationInterval. Both mutable flags are reset in RegisterForActivation and both are moved on by the first tick in ElapsedHandler. They look independent, so a reader has to trace all the assignments to learn that they are not.

Written out, _isRepeatedActivate is true exactly when a tick has been handled since registration and _repeat is false. _shouldSetSecondaryActivationInterval is true exactly when no tick has been handled yet, or when _alwaysUseSecondaryActivationInterval is set, because only then does the handler leave it alone. Both follow from one fact, whether the timer has ticked since the last registration, combined with an option that never changes until the next registration. So I keep that one fact as _hasTicked and derive the rest where it is needed.

The name _isRepeatedActivate also works against the reader. It suggests a repeating mode, while it is only ever set when _repeat is false, and its effect is to stop further activations. A guard reading _hasTicked && !_repeat says directly that a single-shot registration is finished after its first tick, and the summary above the handler can then say the same thing.

The interval choice is the other duplication. The same pair of timeouts is picked by a ternary in the registration and by another in the handler, each with a different condition. I put the choice into one private method that takes whether this is the first tick and combines that with the always-secondary option. Registration passes false, since no tick has happened, and the handler passes the state it saw on entry. The worked example now beside the registration describes the whole sequence, so it belongs on that method.

Take a first timeout of 800 ms and a second of 400 ms, with repeat on and always-secondary off. Today the registration assigns 800, the first tick finds _shouldSetSecondaryActivationInterval true, assigns 400 and clears the flag, and the second and third ticks assign 800. With the new lines the registration passes false and gets 800, the first tick passes true and gets 400, and later ticks pass false and get 800. With always-secondary on, both versions assign 400 every time.

Going back to the first timeout after the first tick may look surprising, and it is tempting to straighten it while I am here. The existing comment spells the sequence out as the expected one, though, and changing it would alter how quickly keys repeat. That is a question of behaviour for another occasion, so I preserve it exactly.

The order inside the handler matters. The flag has to be set before _action() runs, because an action may well unregister and register again from inside the tick, and that fresh registration must start with a clean state. The present code already updates its flags before invoking the action, and nothing touches them afterwards. I keep that: I take isFirstTick, set _hasTicked, assign the interval, and only then consider activating. Setting it before the interval assignment also matches where the single-shot flag is set now.

The gaze condition mixes || and && without parentheses, and the comment above it begins by explaining precedence. Pulling it into a method with an early return for a missing provider makes that explanation unnecessary. The sample key view model passes null for the provider while the key table provider passes its own field, so both branches matter. The comparison stays >= 0, so a coordinate stamped exactly at the previous activation still counts: with both at 12:00:00 the old and new lines activate, and with the coordinate one second earlier neither does. I read LastCoordinate once into a local instead of twice, so the null check and the timestamp concern the same object.

One case could easily be changed by accident. In single-shot mode a first tick without a usable coordinate uses up the registration: the present code sets its flag before looking at the coordinate, so later ticks return early and the action never runs. The new handler also marks the tick before the check, so that stays. Likewise _previousActivationTimestamp is not reset by a registration, and I leave it so, because resetting it would let an old coordinate trigger the next key.

A test with a fake timer and settings store should pin the interval sequence 800, 400, 800, 800 for a plain repeating registration and 400 throughout for always-secondary. It should also check that a single-shot registration fires once over several ticks and can fire again after being unregistered and registered anew, and that a null provider always activates. A stale or missing coordinate must suppress the action while the interval still advances. The constructor and both public method signatures are untouched, so existing callers need no change.

@@ -27,9 +27,13 @@
         private readonly ICoordinateProvider _coordinateProvider;
 
         private Action _action;
-        private bool _shouldSetSecondaryActivationInterval;
         private bool _repeat;
-        private bool _isRepeatedActivate;
+        private bool _alwaysUseSecondaryActivationInterval;
+        /// <summary>
+        /// Whether the timer has ticked since the last registration. The end of a non-repeat
+        /// registration and the choice of interval both follow from it.
+        /// </summary>
+        private bool _hasTicked;
         private DateTime _previousActivationTimestamp;
         /// <summary>
         /// Tokens from the weak listener registrations, held in fields so the subscriptions stay
@@ -37,7 +41,6 @@
         /// </summary>
         private object _keyboardFirstActivationTimeoutToken;
         private object _keyboardSecondActivationTimeoutToken;
-        private bool _alwaysUseSecondaryActivationInterval;
 
         public TimerDelayedActivator(ITimestampedTimer timer, ISettingsStore settingsStore, ICoordinateProvider coordinateProvider)
         {
@@ -65,14 +68,10 @@
                 throw new InvalidOperationException("Action already registered, can't register new action until UnregisterActivation has been called.");
             }
             _action = action;
-            _shouldSetSecondaryActivationInterval = true;
             _alwaysUseSecondaryActivationInterval = alwaysUseSecondaryActivationInterval;
             _repeat = repeat;
-            _isRepeatedActivate = false;
-            // Example with first = 800 ms and second = 400 ms, not always-secondary: the
-            // registration assigns 800, the first tick assigns 400, and every later tick assigns
-            // 800 again. With always-secondary, every assignment is 400.
-            _timer.Interval = _alwaysUseSecondaryActivationInterval ? secondActivationTimeout : firstActivationTimeout;
+            _hasTicked = false;
+            _timer.Interval = GetActivationInterval(false);
             _timer.Elapsed += ElapsedHandler;
             _timer.StartTimer();
         }
@@ -89,6 +88,17 @@
             _action = null;
         }
 
+        /// <summary>
+        /// Example with first = 800 ms and second = 400 ms, not always-secondary: the registration
+        /// assigns 800, the first tick assigns 400, and every later tick assigns 800 again. With
+        /// always-secondary, every assignment is 400.
+        /// </summary>
+        private TimeSpan GetActivationInterval(bool isFirstTick)
+        {
+            bool useSecondary = isFirstTick || _alwaysUseSecondaryActivationInterval;
+            return useSecondary ? secondActivationTimeout : firstActivationTimeout;
+        }
+
         private void OnKeyboardFirstActivationTimeoutChanged(object sender, SettingsChangedEventArgs<int> e)
         {
             firstActivationTimeout = TimeSpan.FromMilliseconds(e.NewValue);
@@ -100,35 +110,41 @@
         }
 
         /// <summary>
-        /// In non-repeat mode the first tick sets the flag, so every later tick returns until the
-        /// next registration resets it.
+        /// In non-repeat mode only the first tick after a registration gets past the guard; every
+        /// later tick returns until the next registration resets the flag.
         /// </summary>
         private void ElapsedHandler(object sender, TimerTickEventArgs e)
         {
-            if (_isRepeatedActivate)
+            if (_hasTicked && !_repeat)
             {
                 return;
             }
 
-            if (!_repeat)
-            {
-                _isRepeatedActivate = true;
-            }
+            bool isFirstTick = !_hasTicked;
+            _hasTicked = true;
+            _timer.Interval = GetActivationInterval(isFirstTick);
 
-            _timer.Interval = _shouldSetSecondaryActivationInterval ? secondActivationTimeout : firstActivationTimeout;
-            if (!_alwaysUseSecondaryActivationInterval)
-            {
-                _shouldSetSecondaryActivationInterval = false;
-            }
-
-            // && binds tighter than ||, so a missing provider always activates. Otherwise the last
-            // coordinate must exist and carry a timestamp no older than the previous activation,
-            // which starts at DateTime.MinValue and therefore passes on the first tick.
-            if (_coordinateProvider == null || _coordinateProvider.LastCoordinate != null && _coordinateProvider.LastCoordinate.Timestamp.CompareTo(_previousActivationTimestamp) >= 0)
+            if (HasNewCoordinate())
             {
                 _previousActivationTimestamp = DateTime.UtcNow;
                 _action();
             }
         }
+
+        /// <summary>
+        /// Without a provider every tick may activate. Otherwise the last coordinate must exist and
+        /// carry a timestamp no older than the previous activation, which starts at
+        /// DateTime.MinValue, so any coordinate will do for the very first activation.
+        /// </summary>
+        private bool HasNewCoordinate()
+        {
+            if (_coordinateProvider == null)
+            {
+                return true;
+            }
+
+            var lastCoordinate = _coordinateProvider.LastCoordinate;
+            return lastCoordinate != null && lastCoordinate.Timestamp.CompareTo(_previousActivationTimestamp) >= 0;
+        }
     }
 }
